The row loop in the CSV conversion and the default encoding detection take more branches, jumps and negations than their simple decisions need, which makes them harder to follow. Make both read directly, with every statement, result and chosen encoding staying as it is today.

The row loop spreads one decision over three places. The `while` condition only checks `aResult.IsSuccess`, the end of the data is handled by a `break` in the body, and blank rows leave through a `continue`. A reader has to collect all of these to learn that the loop runs while rows succeed and lines remain. `DetectEncoding` has a similar problem on a smaller scale: it tests for invalid UTF-8 first, puts the normal case in an `else` after a return, and explains the Windows-1252 fallback in two separate comments.

I want both stop conditions in the `while` header and a single positive test around `ReadCsvValues`. The order inside the header matters: `aResult.IsSuccess` has to come first, so that after a failing header or row no further line is read from the file. The `&&` guarantees that, just as the present check at the top of the loop does. `aCsv` then has to be declared ahead of the loop. I considered moving the loop into a method of its own, but it is short once the jumps are gone, and a helper would only pass the statement, the file and the result around.

Take a filled row, a blank row and another filled row. Today the first and third reach `ReadCsvValues`, the second hits `continue`, and the null from `ReadLine` hits `break`. With the new condition the same two rows are converted, the blank one fails the `!aCsv.IsEmpty` test, and the null ends the loop. If the first row fails, both forms stop there and keep its result. For the encoding, a lone byte 0xE4 followed by a comma is not valid UTF-8, so it gives code page 1252 either way, while plain ASCII gives `Encoding.UTF8`.

Several converters override the header, row and finish steps, so their signatures and the order of calls must hold, and they do. A test should pin down that blank rows never reach the row step, that nothing is read after a failing row, and which encoding each of the two byte inputs yields.

@@ -130,18 +130,14 @@
 				aCsvFile.Open(oStm, aEncoding);
 
 				aResult = ReadCsvHeader(aStmt, aCsvFile);
+				CsvValues aCsv;
 				// Any failing row stops the loop and its result becomes the overall result, so the
 				// finish step is skipped.
-				while (aResult.IsSuccess) {
-					CsvValues aCsv = aCsvFile.ReadLine();
-					if (aCsv == null) {
-						break;
+				while (aResult.IsSuccess && (aCsv = aCsvFile.ReadLine()) != null) {
+					// Blank rows are skipped before the converter sees them.
+					if (!aCsv.IsEmpty) {
+						aResult = ReadCsvValues(aStmt, aCsv);
 					}
-					// Blank rows are skipped before the converter sees them.
-					if (aCsv.IsEmpty) {
-						continue;
-					}
-					aResult = ReadCsvValues(aStmt, aCsv);
 				}
 
 				aCsvFile.Close();
@@ -176,13 +172,11 @@
 			Int32		nOffset,
 			Int32		nLength)
 		{
+			if (ScraperUtil.IsValidUTF8(vbCsvData, nOffset, nLength)) {
+				return Encoding.UTF8;
+			}
 			// Data that is not valid UTF-8 is read as Windows-1252, which can decode any byte.
-			if (!ScraperUtil.IsValidUTF8(vbCsvData, nOffset, nLength)) {
-				// default to the older windows codepage
-				return Encoding.GetEncoding(1252);
-			} else {
-				return Encoding.UTF8;
-			}
+			return Encoding.GetEncoding(1252);
 		}
 
 		/// <summary>
